Cache paths break for URLs that are not a plain "name.ext". The extension is taken from everything after the last dot of the whole URL, so a query string, a fragment, a dot in the host or a folder name ends up in the cache folder and file name. A URL like ".../p.png?v=2" gets cached under a name containing "?v=2". A URL whose last segment has no extension produces a path with slashes that the write cannot create. The extension should come only from the last path segment. Such URLs should still be cached and later read back from disk.

Today `Load` finds the extension by splitting the whole url on '.' and keeping the last piece. That piece names both the folder under `cachePath` and the ending of the file name, which is built as `"{0}." + _suffix` and formatted with `identifyId`. This works only when the url ends exactly in "name.ext". Anything after the extension, or any dot earlier in the url, leaks into the folder and file names.

Take a url whose path ends in "p.png" followed by "?v=2", with id "u1". The split leaves "png?v=2", so the target is cachePath/png?v=2/u1.png?v=2. Where '?' is not allowed in a path, the `Path.GetFullPath` inside `IsInsideCache` probably throws before any request is made. Elsewhere the file is written. But the next request builds "file:///" plus that path, and in a URL the '?' starts a query. The local read then asks for the wrong path, so the cache is probably never used. A '#' fragment breaks things the same way.

Now take a host with a dot and a last segment with no dot, such as a path ending in "/avatar". The last piece after splitting is "com/avatar", or whatever follows the host's last dot. The write callback creates cachePath/com/avatar. It then writes to cachePath/com/avatar/u1.com/avatar, whose parent folder "u1.com" does not exist. `File.WriteAllBytes` therefore throws inside the callback, and nothing is cached. A dotted folder name such as "dir.v2/file" fails the same way. Any extension with a '{' would even make `string.Format` throw.

The cause is that the extension is not read from the place where it actually lives, which is the last segment of the url's path. I want a small static helper that does only that. It drops everything from the first '?' or '#'. If the url has a "://", it skips the scheme and host up to the next '/', and if there is no such slash the path is empty. Then it keeps what follows the last '/' or '\' and returns the text after the last dot of that segment. If the segment has no dot, the extension is empty. It is also empty when the text after the dot contains a character from `Path.GetInvalidFileNameChars()`, because such text cannot name a folder. A trailing dot gives an empty string on its own.

I also considered using `new System.Uri(url).AbsolutePath`, since the download branch already constructs a `Uri`. But that constructor throws on relative or malformed urls. Today such a url still works when a cached file already exists, because `new System.Uri` is reached only in the download branch. Parsing with plain string operations keeps that behaviour and gives the same answer for ordinary absolute urls. Splitting only on '/' would have been another choice, but it still leaves query strings in place, so the query has to be dropped first.

The second half of the fix is what to do when there is no extension. Putting files straight into `cachePath` would let an id such as "png" clash with the "png" folder. Instead I give extensionless urls their own folder, named by a private constant `NoSuffixFolder` with the value "_", and store the file under the bare id with no trailing dot. A trailing dot would be stripped on some file systems. A url ending in "._" would share that folder, but its files are named "u1._" rather than "u1", so the two cannot collide.

With the name logic changing, I also stop repeating `Path.Combine(Path.Combine(cachePath, _suffix), string.Format(_name, identifyId))` in four places. `Load` now computes `_folder` and `_file` once. The `IsInsideCache` test, the `File.Exists` test, the directory creation, the write and the "file:///" read path all use those two values. That way they cannot drift apart when the naming rule changes.

The name is now built by concatenation, `identifyId + "." + _suffix`, instead of `string.Format`. For every id and every brace-free extension that worked before, the result is the same: "u1" with "png" still gives "u1.png". A null id with an extension still gives ".png", just as formatting a null argument did. An extension with braces no longer throws.

With no extension, an empty or null id would leave no file name at all. `Path.Combine` would then either return the folder itself, which the write cannot treat as a file, or throw on null. So in that case `Load` ends the coroutine without calling back, the same way it already handles a path outside the cache root. This case never worked before, so no working caller loses anything.

The traversal guard still does its job. The helper cannot return an extension containing a separator, because both '/' and '\' end the segment and invalid characters are rejected. Also, ".." can never be an extension, since only the text after the last dot is kept. An id like ".." with no extension gives cachePath/_/.., which resolves to the cache root itself. That does not start with the root plus a separator, so `IsInsideCache` returns false and the coroutine ends.

Here is what callers will notice. A url with a query or fragment is now cached as, for example, png/u1.png, where before it either failed or produced an entry that was probably unusable. Extensionless urls are now cached under "_". A url with no path at all, such as a bare host with a dotted name, used to land in a folder named after the host's last label. It now lands in "_" and is downloaded once more. Ordinary ".png" and ".mp3" urls, like the ones the tests use, resolve exactly as before, so their existing cache entries stay valid.

The audio handler still decodes as MPEG whatever the extension, and the "file:///" prefix is untouched. The only thing that changes there is that the path it receives no longer contains a '?' or '#'.

The header comment and the comment above the name computation describe how the folder and name are chosen, so I update both to mention the last path segment, the ignored query, and the folder used when there is no extension.

A test should request a ".png?v=2" url with id "u1" and check two things: the file appears at png/u1.png, and a second request is answered from disk with a texture. A second test should request a url whose last segment has no dot and check that the bytes land in _/u1. A third should request the same png url with and without a query string and check that both resolve to the same cached file. Finally, the existing "../../x" style ids should still end with no callback.

@@ -2,8 +2,9 @@
  * Fetches textures, sprites and audio clips from URLs and keeps a copy of each on disk, so a later
  * request with the same id reads the local file instead. GetCache lazily builds a single
  * GameObject that carries the component. Each DownLoad overload starts Load as a coroutine with
- * only its own callback set. Load works out a folder for the file extension and a file name from
- * the id, and checks that this path stays under the cache root. It then either downloads the file
+ * only its own callback set. Load works out a folder for the extension of the url's last path
+ * segment, ignoring any query or fragment, and a file name from the id, and checks that this path
+ * stays under the cache root. It then either downloads the file
  * and writes the bytes, or reads the cached file, in both cases through DownLoadByUnityWebRequest.
  */
 using System;
@@ -24,6 +25,11 @@
     /// Empty until Awake runs; IsInsideCache treats an empty value as the working directory.
     /// </summary>
     private string cachePath = "";
+    /// <summary>
+    /// Folder for urls whose last path segment has no extension; their files are named by the bare
+    /// id.
+    /// </summary>
+    private const string NoSuffixFolder = "_";
     private void Awake()
     {
         cachePath = Application.persistentDataPath + "/Cache";
@@ -60,18 +66,26 @@
         // A null or empty url ends the coroutine without calling any callback.
         if (!string.IsNullOrEmpty(url))
         {
-            string[] strs = url.Split('.');
-            string _suffix = strs[strs.Length - 1];
+            string _suffix = GetSuffix(url);
             // The file name is identifyId plus that extension, so id "u42" becomes
-            // cachePath/png/u42.png; the same id with another extension is a separate entry.
-            string _name = "{0}." + _suffix;
+            // cachePath/png/u42.png; the same id with another extension is a separate entry. A url
+            // with no extension stores the bare id, so "u42" becomes cachePath/_/u42.
+            string _folder = Path.Combine(cachePath, _suffix.Length > 0 ? _suffix : NoSuffixFolder);
+            string _name = _suffix.Length > 0 ? identifyId + "." + _suffix : identifyId;
+            // With no extension an empty id leaves no file name, which ends the coroutine with no
+            // callback.
+            if (string.IsNullOrEmpty(_name))
+            {
+                yield break;
+            }
+            string _file = Path.Combine(_folder, _name);
             // A path that leaves the cache root, e.g. from an identifyId of "../../x", ends the
             // coroutine with no callback.
-            if (!IsInsideCache(Path.Combine(Path.Combine(cachePath, _suffix), string.Format(_name, identifyId))))
+            if (!IsInsideCache(_file))
             {
                 yield break;
             }
-            if (!File.Exists(Path.Combine(Path.Combine(cachePath, _suffix), string.Format(_name, identifyId))))
+            if (!File.Exists(_file))
             {
                 // The Uri constructor throws on a relative or malformed url before any request is
                 // made.
@@ -79,19 +93,54 @@
                 {
                     // The folder is created only inside the write callback, which runs just for a
                     // download with no error.
-                    if (!Directory.Exists(Path.Combine(cachePath, _suffix)))
+                    if (!Directory.Exists(_folder))
                     {
-                        Directory.CreateDirectory(Path.Combine(cachePath, _suffix));
+                        Directory.CreateDirectory(_folder);
                     }
-                    File.WriteAllBytes(Path.Combine(Path.Combine(cachePath, _suffix), string.Format(_name, identifyId)), data);
+                    File.WriteAllBytes(_file, data);
                 });
             }
             else
             {
-                string path = "file:///" + Path.Combine(Path.Combine(cachePath, _suffix), string.Format(_name, identifyId));
+                string path = "file:///" + _file;
                 yield return DownLoadByUnityWebRequest(path, textureCacheEvent, spriteCacheEvent, clipCacheEvent);
             }
         }
+    }
+
+    /// <summary>
+    /// Extension of the last segment of the url's path, without the dot, or "" when it has none.
+    /// The query and fragment are dropped first and the scheme and host are skipped, so
+    /// ".../a.png?v=2" gives "png" and a path that ends in "file" gives "".
+    /// </summary>
+    private static string GetSuffix(string url)
+    {
+        string path = url;
+        int cut = path.IndexOfAny(new[] { '?', '#' });
+        if (cut >= 0)
+        {
+            path = path.Substring(0, cut);
+        }
+        // Dots in the host belong to no file name, so only what follows the authority counts.
+        int scheme = path.IndexOf("://", StringComparison.Ordinal);
+        if (scheme >= 0)
+        {
+            int pathStart = path.IndexOf('/', scheme + 3);
+            path = pathStart < 0 ? "" : path.Substring(pathStart);
+        }
+        string segment = path.Substring(path.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+        int dot = segment.LastIndexOf('.');
+        if (dot < 0)
+        {
+            return "";
+        }
+        string suffix = segment.Substring(dot + 1);
+        // A character that cannot stand in a folder name leaves no usable extension.
+        if (suffix.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+        {
+            return "";
+        }
+        return suffix;
     }
 
     private bool IsInsideCache(string path)
